The harvest popup redraws itself every second, but several parts of it drift out of date while it stays open. If the time since the last harvest reaches ten minutes, the NPC keeps its "empty" pose and text for up to the five-minute text limit, even though the fill bar already looks full. When VIP ends, the bonus icon stays lit and the description keeps the green VIP text. A VIP level change leaves two icons lit, and a later switch to the captured-mine view inherits the tint. The popup should always match the current state.

SetupView is driven by InvokeRepeating with a period of one second. It is written as a refresh loop that re-applies its state every tick. For most widgets that works, because each tick writes the full value again: the rate text, the max text, the time until full, the fill bar clip and the percent text are all overwritten. Two parts of the method are not written that way, and both leave stale state behind.

The first part is the throttled NPC block. It runs only when LastMessageUpdate is null or more than 5*Util.SECONDS_PER_MINUTE seconds of Time.time have passed. Inside it, minutes < 10 chooses between the "_empty" and "_full" sprite and flavor text. The throttle exists to stop the random flavor line from changing every second. It also delays the switch between empty and full, which is a real state change and not flavor. Suppose the popup opens at 9 minutes since the last harvest. The first tick sets LastMessageUpdate to now and draws "_empty". Sixty seconds later minutes is 10, but the elapsed time is 60, which is not above the limit (probably 300 seconds). The NPC stays empty until the limit runs out, and the fill bar keeps growing beside it.

The second part is the VIP block. When VIP is active and the emberTimer value is positive, it overwrites the description with "vip_phasmer_alt_text", tints it to (96/255, 155/255, 19/255), and calls SetActive(true) on VipIcons at GetCurrentLevel. The else branch only swaps HarvestProdRateRoot and VipBonusHarvestProdRateRoot and writes the rate text. It never touches the icon, the description text or its color. So if VIP expires while the popup is open, the icon stays lit and the description stays green. The text stays the VIP line until the throttle next lets the NPC block run. After that the NPC flavor text comes back, but it is still green, because nothing ever resets the color. If the level changes from 1 to 2, VipIcons[2] turns on and VipIcons[1] stays on. SetupAttackView writes DescriptionText without setting a color, so a mine that gets captured after a VIP tick shows the bandit text in green.

One fix would be to drop the throttle and redraw everything every second. That brings back the problem the throttle solves: a new random flavor_text_1 to flavor_text_9 line each second. Another fix would be to reset every VIP widget on every non-VIP tick. That is cheap for the icons, but resetting the description text every tick would wipe the throttled NPC text. Instead I want the loop to remember what it last drew and react to transitions. LastShownFull holds the fill state the NPC was drawn for. LastShownVip holds whether the previous tick drew the VIP view. ShownVipIcon holds the index of the icon this popup switched on, or -1. DefaultDescriptionColor holds the description color from before the first VIP tint.

The NPC block then runs for any of four reasons: the existing null check, the existing time limit, a change in the fill state, or VIP just ending. showFull is minutes >= 10, so !showFull is exactly the old minutes < 10 test, and the branch contents stay as they are. In the example above, at 10 minutes LastShownFull is false and showFull is true. The block runs at once, draws "_full" with a random flavor line, and resets LastMessageUpdate. The random line still changes at most once per limit after that. It does not change every second, because fillStateChanged is false on the ticks that follow.

The VIP test is needed both by the NPC block and by the VIP block. I compute vipActive once, before the NPC block, from the same IsVipActive and GetValueForField("emberTimer") > 0 expression. vipEnded is true only when LastShownVip holds true and vipActive is false. On the first tick LastShownVip is null, so vipEnded is false. LastShownVip is assigned after the VIP if/else, so the next tick compares against what was actually drawn.

Now take the case where VIP ends. The NPC block runs because of vipEnded and writes the NPC description for the current fill state. Then the else branch of the VIP block puts back the saved color and commits, so the text and the color come back on the same tick. The saved color is captured inside the vipActive branch, only while DefaultDescriptionColor is null, and before the tint line. That means it holds the color the prefab or earlier code gave the text, never the green. I only restore when vipEnded is true. The non-VIP path never changes the color, so there is nothing to restore on other ticks.

For the icons I add a small ShowVipIcon helper. If the requested level already equals ShownVipIcon, it returns early, so a steady state makes no SetActive calls. Otherwise it switches off the icon the popup lit before, if any, and then lights the new level, unless the level is -1. The VIP branch calls it with GetCurrentLevel. The non-VIP branch calls it with -1. I keep the unguarded VipIcons[level] indexing on purpose. Today a level without an icon throws, and the existing comment says VipIcons needs an entry at every index GetCurrentLevel can return. Quietly skipping such a level would hide a prefab mistake, so that comment stays true. For a 1→2 level change the result is: VipIcons[1] off, VipIcons[2] on, ShownVipIcon 2. When VIP then ends, VipIcons[2] goes off and ShownVipIcon is -1. The helper only undoes what this popup lit. It does not switch off icons that were active in the prefab, which I expect is none, because the current code only ever turns them on.

SetupAttackView needs the same care. SetupView checks the mission requirements before the VIP block, so a mine that turns captured on a later tick reaches the attack view after a VIP tint may already be applied. When DefaultDescriptionColor has a value, I restore it before the existing Commit of the bandit text. I also call ShowVipIcon(-1) so no VIP icon stays lit over the attack view. Whether the icons sit under HarvestContainer still has to be checked; switching one off is harmless either way. The rest of SetupAttackView keeps its present order, including the early CancelInvoke in SetupView.

Some things do not change. Collect, exit and reclaim still end in Close. The action button rewiring and Message replacement in SetupAttackView are untouched. The FillPercent text format is unchanged, so a test that reads "1.7% full" after tapping the action button still gets the same text. The caller path that opens the popup, sets dungeonName and callbackGO, and then calls InitWithHarvester with "OnMineReclaimClicked" works as before, because no public member is renamed and InitWithHarvester still starts the same repeat. The new fields are protected and start empty, so the first tick draws exactly what it draws today.

Edge cases. When VIP is active on the first tick, the NPC block runs because LastMessageUpdate is null, and then the VIP block overwrites the description and captures the prefab color first, as it should. When VIP turns on in the middle of the popup's life, the first VIP tick captures the color; the NPC block was not forced, and does not need to be. When VIP flips on and off repeatedly, each end forces one NPC redraw and one color restore. When vipEnded and a fill-state change happen on the same tick, the NPC block runs only once.

Two comments become incomplete and need updating: the LastMessageUpdate summary, which now has exceptions to its limit, and the comment above the NPC block. I mention the new behaviour in the header comment and on the new fields. The VIP block comment gets a line about the restore.

A test should pin down several things. Driving the harvester from 9 to 10 minutes with the popup open makes the NPC sprite "_full" on the next tick, not after the limit. Turning VIP off after a VIP tick leaves the previously lit icon inactive, sets the description back to the NPC flavor text, and puts back the pre-VIP color. A level change from 1 to 2 leaves only VipIcons[2] active. A capture after a VIP tick shows the bandit text in the default color.

@@ -7,6 +7,8 @@
  * either refreshes the harvest view or stops its own repetition and hands over to SetupAttackView,
  * which rewires the action button to onReclaimClicked. Collect, exit and reclaim end in Close, and
  * CleanUp notifies the receiver before destroying the popup.
+ * The refresh redraws the NPC as soon as the fill state flips and undoes the VIP bonus view once
+ * VIP ends, rather than leaving either to the five-minute text limit.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,27 @@
 	/// <summary>
 	/// Null until the first refresh. It limits the NPC sprite and flavor text to one change per
 	/// 5*Util.SECONDS_PER_MINUTE seconds of Time.time, even though SetupView runs every second.
+	/// A switch between the empty and full state, or the end of the VIP view, redraws them at
+	/// once regardless of this limit.
 	/// </summary>
 	protected float? LastMessageUpdate;
+	/// <summary>
+	/// Whether the NPC sprite and flavor text were last drawn for the full state (ten or more
+	/// minutes since the last harvest). Null until the first refresh.
+	/// </summary>
+	protected bool? LastShownFull;
+	/// <summary>
+	/// Whether the last refresh drew the VIP bonus view. Null until the first refresh.
+	/// </summary>
+	protected bool? LastShownVip;
+	/// <summary>
+	/// Index into VipIcons of the icon this popup last switched on, or -1 when it switched none on.
+	/// </summary>
+	protected int ShownVipIcon = -1;
+	/// <summary>
+	/// Color DescriptionText had before the VIP view first tinted it. Null until then.
+	/// </summary>
+	protected Color? DefaultDescriptionColor;
 	public GameObject GoldMineNPC;
 	public GameObject EmberBaronNPC;
 	public GameObject HarvestNPC;
@@ -152,12 +173,19 @@
 		}
 
 		float nowTime = Time.time;
-		// Always passes on the first call because LastMessageUpdate is null.
-		if (!LastMessageUpdate.HasValue || (nowTime - LastMessageUpdate.Value > 5*Util.SECONDS_PER_MINUTE))
+		bool showFull = minutes >= 10;
+		bool fillStateChanged = !LastShownFull.HasValue || LastShownFull.Value != showFull;
+		bool vipActive = ServiceLocator.VipManager.IsVipActive () && ServiceLocator.VipManager.GetValueForField("emberTimer") > 0;
+		bool vipEnded = LastShownVip.HasValue && LastShownVip.Value && !vipActive;
+		// Always passes on the first call because LastMessageUpdate is null. A switch between the
+		// empty and full state passes at once so the NPC keeps up with the fill bar, and the end
+		// of the VIP view passes at once so its text does not linger.
+		if (fillStateChanged || vipEnded || !LastMessageUpdate.HasValue || (nowTime - LastMessageUpdate.Value > 5*Util.SECONDS_PER_MINUTE))
 		{
 			LastMessageUpdate = nowTime;
-
-			if (minutes < 10)
+			LastShownFull = showFull;
+
+			if (!showFull)
 			{
 				HarvestNPC.GetComponent<tk2dSprite>().SetSprite(HarvestNPC.name + "_empty");
 				DescriptionText.GetComponent<tk2dTextMesh>().text = HB.Loc(HarvestNPC.name+"_flavor_text_empty");
@@ -175,8 +203,13 @@
 
 		// Unlike the throttled text above, this runs on every tick and overrides the description
 		// text and its color. VipIcons needs an entry at every index GetCurrentLevel can return.
-		if (ServiceLocator.VipManager.IsVipActive () && ServiceLocator.VipManager.GetValueForField("emberTimer") > 0)
-		{
+		// When the VIP view ends, the color captured before the first tint is put back.
+		if (vipActive)
+		{
+			if (!DefaultDescriptionColor.HasValue)
+			{
+				DefaultDescriptionColor = DescriptionText.GetComponent<tk2dTextMesh>().color;
+			}
 			DescriptionText.GetComponent<tk2dTextMesh>().text =  HB.Loc("vip_phasmer_alt_text");
 			DescriptionText.GetComponent<tk2dTextMesh>().color = new Color(96/255f, 155/255f, 19/255f);
 			DescriptionText.GetComponent<tk2dTextMesh>().Commit();
@@ -184,10 +217,17 @@
 			VipBonusHarvestProdRateRoot.SetActive(true);
 			VipBonusHarvestRateText.GetComponent<tk2dTextMesh>().text = HB.LocWithParams("harvest_per_min", Hash.Create("0", Harvester.GetProductionRate().ToString()));
 			VipBonusHarvestRateText.GetComponent<tk2dTextMesh>().Commit();
-			VipIcons[ServiceLocator.VipManager.GetCurrentLevel()].SetActive(true);
+			ShowVipIcon(ServiceLocator.VipManager.GetCurrentLevel());
 		}
 		else
 		{
+			if (vipEnded && DefaultDescriptionColor.HasValue)
+			{
+				var dtmesh = DescriptionText.GetComponent<tk2dTextMesh>();
+				dtmesh.color = DefaultDescriptionColor.Value;
+				dtmesh.Commit();
+			}
+			ShowVipIcon(-1);
 
 			HarvestProdRateRoot.SetActive(true);
 			VipBonusHarvestProdRateRoot.SetActive(false);
@@ -195,6 +235,7 @@
 			hrtmesh.text = HB.LocWithParams("harvest_per_min", Hash.Create("0", Harvester.GetProductionRate().ToString()));
 			hrtmesh.Commit();
 		}
+		LastShownVip = vipActive;
 
 		var hmtmesh = HarvestMaxText.GetComponent<tk2dTextMesh>();
 		hmtmesh.text = HB.LocWithParams(Harvester.ResourceName+"_amountPlural", "Resources", Hash.Create("amount", Harvester.ProductionCapacity.ToString()));
@@ -240,7 +281,13 @@
 		Message = "OnMineReclaimClicked";
 
 		DescriptionText.GetComponent<tk2dTextMesh>().text = HB.Loc(HarvestNPC.name + "_bandit_attack");
+		// A VIP tint or icon from an earlier refresh would otherwise carry over into the attack view.
+		if (DefaultDescriptionColor.HasValue)
+		{
+			DescriptionText.GetComponent<tk2dTextMesh>().color = DefaultDescriptionColor.Value;
+		}
 		DescriptionText.GetComponent<tk2dTextMesh>().Commit();
+		ShowVipIcon(-1);
 
 		FlavorText.GetComponent<tk2dTextMesh>().text = HB.Loc(HarvestNPC.name + "_bandit_attack_body");
 		FlavorText.GetComponent<tk2dTextMesh>().Commit();
@@ -318,6 +365,27 @@
         collectTextMesh.color = new Color(1, 1, 1, 1f);
         collectTextMesh.Commit();
     }
+
+	/// <summary>
+	/// Switches on the VIP icon at the given level and switches off the one this popup switched on
+	/// before. A level of -1 only switches the previous one off.
+	/// </summary>
+	protected void ShowVipIcon(int level)
+	{
+		if (level == ShownVipIcon)
+		{
+			return;
+		}
+		if (ShownVipIcon >= 0)
+		{
+			VipIcons[ShownVipIcon].SetActive(false);
+		}
+		if (level >= 0)
+		{
+			VipIcons[level].SetActive(true);
+		}
+		ShownVipIcon = level;
+	}
 
 	public override string PopupName 
 	{
